Code that needs a specific identity document kind, such as the Russian Federation passport or one of the two nearly identically named temporary asylum certificates, has to repeat bare numbers like 21 or 19. Give these kinds, and the Russian travel passport, readable codes that callers can reference, leaving the list's contents unchanged.

Each document kind is built from a bare number and a Russian name, and the number exists only as a literal inside the list entry. Nothing public says that 21 is the passport of a Russian Federation citizen, so code that wants to preselect or compare against that kind has to repeat the number. The numbering doesn't help anyone guess: 16 is followed by 18, and 19 by 21. The two temporary asylum certificates are worse, because their names match except for the qualifier "(до 01.01.2013)" on 18, so matching on the name is an easy way to pick the wrong one.

I want public integer constants on Spdul for 18, 19, 21 and 22, with the matching entries built from them so that each of these numbers is written once. The class is registered as a singleton behind ISpdul, so a new lookup method on the class would be out of reach for anyone injecting the interface unless the interface grew too. Constants need neither an instance nor an interface change, and they also work in switch labels and default parameter values. An enum would read well, but every entry using it would need a cast to the number the model takes.

I am naming only these four: the asylum pair because it is easy to confuse, and the two Russian passports because they are probably the kinds code refers to most. Other codes can get names when something needs them. The doc comment on 18 has to state the date limit, since that is its only difference from 19.

The entry for the Russian passport is created with 21 today and is still created with 21 through RussianPassportCode; likewise 18 stays 18 through its constant. Names and order of these entries are untouched. A test should pin the four constants to 18, 19, 21 and 22, because saved records probably hold these numbers, and check that the loaded entries still pair them with the same names.

@@ -13,6 +13,18 @@
 {
     public class Spdul : ISpdul
     {
+        /// <summary>Code of the temporary asylum certificate kind that applies until 01.01.2013.</summary>
+        public const int TemporaryAsylumCertificateUntil2013Code = 18;
+
+        /// <summary>Code of the temporary asylum certificate kind without a date limit in its name.</summary>
+        public const int TemporaryAsylumCertificateCode = 19;
+
+        /// <summary>Code of the passport of a citizen of the Russian Federation.</summary>
+        public const int RussianPassportCode = 21;
+
+        /// <summary>Code of the travel passport of a citizen of the Russian Federation.</summary>
+        public const int RussianTravelPassportCode = 22;
+
         private readonly ILogger<Spdul> _logger;
         private readonly IWebAppConfig _config;
         /// <summary>
@@ -39,10 +51,10 @@
             new SpdulModel(14, "Временное удостоверение личности гражданина Российской Федерации"),
             new SpdulModel(15, "Разрешение на временное проживание в Российской Федерации"),
             new SpdulModel(16, "Временное удостоверение личности лица без гражданства в РФ"),
-            new SpdulModel(18, "Свидетельство о предоставлении временного убежища на территории Российской Федерации (до 01.01.2013)"),
-            new SpdulModel(19, "Свидетельство о предоставлении временного убежища на территории Российской Федерации"),
-            new SpdulModel(21, "Паспорт гражданина Российской Федерации"),
-            new SpdulModel(22, "Загранпаспорт гражданина Российской Федерации"),
+            new SpdulModel(TemporaryAsylumCertificateUntil2013Code, "Свидетельство о предоставлении временного убежища на территории Российской Федерации (до 01.01.2013)"),
+            new SpdulModel(TemporaryAsylumCertificateCode, "Свидетельство о предоставлении временного убежища на территории Российской Федерации"),
+            new SpdulModel(RussianPassportCode, "Паспорт гражданина Российской Федерации"),
+            new SpdulModel(RussianTravelPassportCode, "Загранпаспорт гражданина Российской Федерации"),
             new SpdulModel(23, "Свидетельство о рождении, выданное уполномоченным органом иностранного государства"),
             new SpdulModel(24, "Удостоверение личности военнослужащего Российской Федерации"),
             new SpdulModel(26, "Паспорт моряка"),
